The three-player table tests only ever have the client lead a single card. Nothing shows that a lead of several cards leaves the hand, or that a lead the rules forbid is refused and the turn kept. The settlement is checked after one kind of round only, and the trust test leaves its second round unfinished in a scene other tests share. The message round-trip tests also leave seats unchecked or give them equal values, so swapped seats could pass. Cover these cases, and keep every check that exists today.

The round test has the banker lead one card, checks that the table's hand for the seat is down to 19, and waits for the turn to come back. The rest of the round is singles or passes, as its own comment says. So everything the tests know about leading rests on one shape of play. A client that mishandled two cards at once, or let two unrelated cards out, would still get through the whole test.

The reason nobody has a second played round is practical. Playing to the end and checking the settle panel both sit inside the body of the round test. A second test that leads differently has to finish its round as well, because the fixture and its scene are shared, and it would have to repeat all of that. The first thing I need is to make those two halves callable.

I keep the existing code for both where it stands and give each half its own method, PlayOut and AssertSettled. The loop that finishes the round and the assertions on scores, stations and the win or lose flag stay as they are. The round test then calls the two in the order it runs them now, so it checks exactly what it checks today. Rewriting the loop to play richer combinations is tempting, but it would mix a new strategy into a test that already has a clear job.

The pair test bids three, which already gives the client twenty cards and the lead. It then needs a pair in hand, whatever the seed. There are thirteen ordinary ranks and two jokers, fifteen in all, so twenty cards must repeat a rank. The two jokers rank apart, so grouping by rank never offers them as a pair. I take two cards from the lowest rank that has at least two, which also covers a rank held three or four times.

After the lead the client's hand must hold 18 cards, neither card of the pair may remain, and the hand must match the table's own record for the seat. Take a hand whose lowest ranks are one three, then two fours. The present test leads the three and expects 19. The new one leads both fours and expects 18. Comparing with the table's hand matters more than the count, because a client that dropped the wrong two cards would also show 18.

The test table probably accepts a pair as any table for this game would, but that has to be checked when the test first runs. If it does not, the wait for 18 cards times out with a message naming the pair, which points at the right place. I would rather learn that than leave the case out.

The refused lead is the opposite case. I take one card from each of the two lowest ranks, for example a three and a four, and expect the client's check to return false. Twenty cards cover at least five ranks, so two ranks always exist, and the two lowest can never be the two jokers, which together would be a legal play.

A false return alone is weak evidence, since the play might have gone out all the same. So I let twenty frames pass before looking again, which gives a wrongly sent message time to reach the table and come back. Then the client's hand and the table's hand must both equal the hand before the attempt, the turn must still be the client's, and the play panel must still be up. The round is played out from there, which also shows that a refusal does not block the next legal play.

The trust test ends in the second deal, with the table waiting for the client's call. With only a few tests this may do no harm, but every further test that starts a round raises the chance of beginning on top of one in progress. I put the seat on trust again after the present assertions and wait until both the table and the client have reached the end. The deal and the call are still checked first, so nothing that test proves today is lost.

Both trusted rounds also get the settlement check. It reads the scores from the table and works out the station from the seat, so it holds whether the client won or lost and whoever was banker. It also expects a single object under Ending after each round, so a result picture left over from an earlier round would now show up as a failure. The client probably clears it on ready, and this pins that down.

The message tests have a quieter gap. The doubling test sends only 0, 0, 2, so a layout that exchanged the first two seats would read back exactly the same and pass. I keep that case and add 1, 2, 4: exchanging the first two seats then gives 2, 1, 4 and fails. The game end test looks only at the third score, -6. I give the other two seats -12 and 18 and check all three, so each seat has its own value.

The runaway test sends -60, 30, 30 with the runaway seat set to 1. The last two scores are equal, so exchanging them goes unnoticed, and the seat that ran is not the one that pays. I run it once for each seat, with -60 at the seat that ran. For seat 1 that is 30, -60, 30, and exchanging the last two scores gives 30, 30, -60, which fails. Seat 0 still sends -60, 30, 30.

The played cards test keeps 305, 405, 306 from seat 2 to seat 0, and gains a lone joker and a twenty-card play. One and twenty are the ends of what a banker can put down. The deck test already writes cards twenty at a time, so the message most likely has room for that many, though its field size should be confirmed on the first run. I also have the deck test assert 54 distinct cards, because a card mapping that folded two cards into one would otherwise still read back as written.

All four message tests build the same frame by hand: room for the header, the body copied behind it, then a read with the same last argument, 4. I move that into one generic ReadBack that takes the body bytes. Taking bytes rather than the message means I need no assumption about a common base type for the messages, and the game end test can still compare its body length with _SIZE. Nothing outside these tests has to change, and the fixture's Tick, which other table tests also wait on, stays as it is.

@@ -168,6 +168,24 @@
             Ddz3PFixture.Tick(() => Play.Player1.Count == 20 && PlayPanelShown, "the bottom cards and the banker's play panel");
         }
 
+        /// <summary>
+        /// The client's hand grouped by rank, the lowest rank first; each joker is a rank of its own.
+        /// </summary>
+        private List<IGrouping<int, int>> HandByRank()
+        {
+            return Play.Player1.GroupBy(card => Rank(card)).OrderBy(rank => rank.Key).ToList();
+        }
+
+        /// <summary>
+        /// The message read from its body as the client reads it, behind the packet's head.
+        /// </summary>
+        private static T ReadBack<T>(byte[] body)
+        {
+            byte[] frame = new byte[MsgPacket.HEAD_SIZE + body.Length];
+            Array.Copy(body, 0, frame, MsgPacket.HEAD_SIZE, body.Length);
+            return (T)Utils.BytesToStruct(frame, typeof(T), 4);
+        }
+
         [Fact]
         public void Round_DealBidPlayAndGameEnd_ThroughTheClientsCode()
         {
@@ -191,7 +209,16 @@
             Assert.Equal(19, game.HandOf(fixture.Seat).Count);
             Ddz3PFixture.Tick(() => PlayPanelShown || Play._script_panel.GetYaoBuQiButton(), "the client's turn again");
 
-            // The client's seat then plays the lowest single its own check lets out, or passes.
+            PlayOut(game);
+            AssertSettled(game);
+        }
+
+        /// <summary>
+        /// Plays the round to its end: the client's seat plays the lowest single its own check
+        /// lets out, or passes.
+        /// </summary>
+        private void PlayOut(Ddz3PGame game)
+        {
             DateTime end = DateTime.UtcNow.AddSeconds(60);
             while (game.State != Ddz3PGame.Phase.Ended)
             {
@@ -216,9 +243,14 @@
                 EngineLoop.Tick(0.02f);
                 Thread.Sleep(5);
             }
-
-            // The game end is settled by the client: every seat's score on the settle panel, the
-            // client's own as station 1, and the win or lose flag.
+        }
+
+        /// <summary>
+        /// The game end is settled by the client: every seat's score on the settle panel, the
+        /// client's own as station 1, and the win or lose flag.
+        /// </summary>
+        private void AssertSettled(Ddz3PGame game)
+        {
             int[] scores = game.Scores;
             Ddz3PFixture.Tick(() => Play._GAME_STATE_ == Eldeto.DDZ3P.GameStateType.GameEnd, "the game end");
             Assert.Equal(0, scores.Sum());
@@ -234,6 +266,52 @@
         }
 
         [Fact]
+        public void Lead_OfAPair_LeavesTheHandTogether()
+        {
+            fixture.NewRound(19);
+            BidThree();
+            Ddz3PGame game = fixture.Game;
+
+            // Twenty cards over fifteen ranks always hold two of one rank.
+            List<int> pair = HandByRank().First(rank => rank.Count() >= 2).Take(2).ToList();
+            Assert.True(Play.OnCheckAvi(new List<int>(pair)));
+            Ddz3PFixture.Tick(() => Play.Player1.Count == 18, "the pair taken from the hand");
+            Assert.Empty(pair.Intersect(Play.Player1));
+            Assert.Equal(Sorted(game.HandOf(fixture.Seat).Select(ClientCard)), Sorted(Play.Player1));
+            Ddz3PFixture.Tick(() => PlayPanelShown || Play._script_panel.GetYaoBuQiButton(), "the client's turn after the pair");
+
+            PlayOut(game);
+            AssertSettled(game);
+        }
+
+        [Fact]
+        public void Lead_OfTwoDifferentRanks_IsRefusedAndTheTurnKept()
+        {
+            fixture.NewRound(23);
+            BidThree();
+            Ddz3PGame game = fixture.Game;
+
+            List<int> held = Sorted(Play.Player1);
+            List<int> mixed = HandByRank().Take(2).Select(rank => rank.First()).ToList();
+            Assert.False(Play.OnCheckAvi(mixed));
+
+            // Frames enough for a play sent all the same to reach the table and come back.
+            for (int i = 0; i < 20; i++)
+            {
+                EngineLoop.Tick(0.02f);
+                Thread.Sleep(5);
+            }
+            Assert.Equal(held, Sorted(Play.Player1));
+            Assert.Equal(held, Sorted(game.HandOf(fixture.Seat).Select(ClientCard)));
+            Assert.Equal(fixture.Seat, game.Turn);
+            Assert.True(PlayPanelShown);
+
+            // The refusal does not stand in the way of the plays that follow.
+            PlayOut(game);
+            AssertSettled(game);
+        }
+
+        [Fact]
         public void Trust_TablePlaysTheRoundOut_ThenTheNextDealWaitsForTheClient()
         {
             fixture.NewRound(11);
@@ -244,6 +322,7 @@
             Play.SendTrust(true);
             Ddz3PFixture.Tick(() => Play._GAME_STATE_ == Eldeto.DDZ3P.GameStateType.GameEnd, "the round played out on trust");
             Assert.Equal(Ddz3PGame.Phase.Ended, game.State);
+            AssertSettled(game);
             Ddz3PFixture.Tick(() => !Play._script_panel.GetTrustPanel(), "the trust panel closed");
 
             // Ready again: the second deal reaches the hand and the table waits for the client's call.
@@ -252,6 +331,13 @@
             Assert.Equal(Sorted(game.HandOf(fixture.Seat).Select(ClientCard)), Sorted(Play.Player1));
             Assert.Equal(Ddz3PGame.Phase.Calling, game.State);
             Assert.Equal(fixture.Seat, game.Turn);
+
+            // The scene is shared with the other tests: the second round is played out on trust
+            // too, so that none of them starts in the middle of it.
+            Play.SendTrust(true);
+            Ddz3PFixture.Tick(() => game.State == Ddz3PGame.Phase.Ended && Play._GAME_STATE_ == Eldeto.DDZ3P.GameStateType.GameEnd, "the second round played out on trust");
+            AssertSettled(game);
+            Ddz3PFixture.Tick(() => !Play._script_panel.GetTrustPanel(), "the trust panel closed again");
         }
 
         [Fact]
@@ -260,6 +346,7 @@
             // The bottom cards and the end's hands come as one-byte cards: every card of the deck
             // written by PokerToServerCard reads back as itself.
             List<int> deck = Ddz3PRules.Deck().Select(ClientCard).ToList();
+            Assert.Equal(54, deck.Distinct().Count());
             for (int from = 0; from < deck.Count; from += 20)
             {
                 List<int> part = deck.Skip(from).Take(20).ToList();
@@ -268,66 +355,72 @@
             }
         }
 
-        [Fact]
-        public void AddEnd_EachSeatsDoubleReadBack()
-        {
-            // The doubling end carries one byte a seat; the third seat's double reads back as sent.
+        [Theory]
+        [InlineData(0, 0, 2)]
+        [InlineData(1, 2, 4)]
+        public void AddEnd_EachSeatsDoubleReadBack(int first, int second, int third)
+        {
+            // The doubling end carries one byte a seat; every seat's double reads back as sent.
             Eldeto.DDZ3P._DDZ3_AddEnd sent = new Eldeto.DDZ3P._DDZ3_AddEnd();
-            sent.dubScore[2] = 2;
-            byte[] body = sent.ToBytes();
-            byte[] frame = new byte[MsgPacket.HEAD_SIZE + body.Length];
-            Array.Copy(body, 0, frame, MsgPacket.HEAD_SIZE, body.Length);
-            Eldeto.DDZ3P._DDZ3_AddEnd read = (Eldeto.DDZ3P._DDZ3_AddEnd)Utils.BytesToStruct(frame, typeof(Eldeto.DDZ3P._DDZ3_AddEnd), 4);
-            Assert.Equal(new byte[] { 0, 0, 2 }, read.dubScore);
+            sent.dubScore[0] = (byte)first;
+            sent.dubScore[1] = (byte)second;
+            sent.dubScore[2] = (byte)third;
+            Eldeto.DDZ3P._DDZ3_AddEnd read = ReadBack<Eldeto.DDZ3P._DDZ3_AddEnd>(sent.ToBytes());
+            Assert.Equal(new byte[] { (byte)first, (byte)second, (byte)third }, read.dubScore);
         }
 
         [Fact]
         public void GameEnd20_RoomScoresReadBack()
         {
-            // The game end carries the room's scores after the doubling record; a seat's score reads back as sent.
+            // The game end carries the room's scores after the doubling record; every seat's score reads back as sent.
             Eldeto.DDZ3P._DDZ3_GameEnd20 sent = new Eldeto.DDZ3P._DDZ3_GameEnd20();
+            sent.sRoomScores.iScore[0] = -12;
+            sent.sRoomScores.iScore[1] = 18;
             sent.sRoomScores.iScore[2] = -6;
             byte[] body = sent.ToBytes();
-            byte[] frame = new byte[MsgPacket.HEAD_SIZE + body.Length];
-            Array.Copy(body, 0, frame, MsgPacket.HEAD_SIZE, body.Length);
-            Eldeto.DDZ3P._DDZ3_GameEnd20 read = (Eldeto.DDZ3P._DDZ3_GameEnd20)Utils.BytesToStruct(frame, typeof(Eldeto.DDZ3P._DDZ3_GameEnd20), 4);
+            Eldeto.DDZ3P._DDZ3_GameEnd20 read = ReadBack<Eldeto.DDZ3P._DDZ3_GameEnd20>(body);
             Assert.Equal(Eldeto.DDZ3P._DDZ3_GameEnd20._SIZE, body.Length);
+            Assert.Equal(-12, read.sRoomScores.iScore[0]);
+            Assert.Equal(18, read.sRoomScores.iScore[1]);
             Assert.Equal(-6, read.sRoomScores.iScore[2]);
         }
 
-        [Fact]
-        public void UserRunAway_EachSeatsScoreReadBack()
-        {
-            // The escape result carries the runaway seat and three four-byte scores; all three read back as sent.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UserRunAway_EachSeatsScoreReadBack(int runaway)
+        {
+            // The escape result carries the runaway seat and three four-byte scores; all three read
+            // back as sent, the loss at the seat that ran.
+            int[] scores = Enumerable.Range(0, 3).Select(seat => seat == runaway ? -60 : 30).ToArray();
             Eldeto.DDZ3P._DDZ3_UserRunAway sent = new Eldeto.DDZ3P._DDZ3_UserRunAway();
-            sent.user = 1;
-            sent.score = new int[] { -60, 30, 30 };
-            byte[] body = sent.ToBytes();
-            byte[] frame = new byte[MsgPacket.HEAD_SIZE + body.Length];
-            Array.Copy(body, 0, frame, MsgPacket.HEAD_SIZE, body.Length);
-            Eldeto.DDZ3P._DDZ3_UserRunAway read = (Eldeto.DDZ3P._DDZ3_UserRunAway)Utils.BytesToStruct(frame, typeof(Eldeto.DDZ3P._DDZ3_UserRunAway), 4);
-            Assert.Equal(1, read.user);
-            Assert.Equal(new[] { -60, 30, 30 }, read.score);
-        }
-
-        [Fact]
-        public void PCPlayCard_CardsAndSeatsReadBack()
-        {
-            // The played cards in their Card form (sub 37): three cards, their count and the seats read back as sent.
-            List<int> cards = new List<int> { 305, 405, 306 };
+            sent.user = (byte)runaway;
+            sent.score = scores.ToArray();
+            Eldeto.DDZ3P._DDZ3_UserRunAway read = ReadBack<Eldeto.DDZ3P._DDZ3_UserRunAway>(sent.ToBytes());
+            Assert.Equal(runaway, read.user);
+            Assert.Equal(scores, read.score);
+        }
+
+        [Theory]
+        [InlineData(new[] { 305, 405, 306 }, 2, 0)]
+        [InlineData(new[] { 515 }, 0, 1)]
+        [InlineData(new[] { 103, 203, 303, 403, 104, 204, 304, 404, 105, 205, 305, 405, 106, 206, 306, 406, 107, 207, 307, 407 }, 1, 2)]
+        public void PCPlayCard_CardsAndSeatsReadBack(int[] played, int user, int next)
+        {
+            // The played cards in their Card form (sub 37), from one card to the banker's whole
+            // hand: the cards, their count and the seats read back as sent.
+            List<int> cards = played.ToList();
             Eldeto.DDZ3P._DDZ3_UserPCPlayCard sent = new Eldeto.DDZ3P._DDZ3_UserPCPlayCard();
-            sent.PlayCard = Play.PokerToServerCard(cards);
-            sent.PlayCardNums = 3;
-            sent.user = 2;
-            sent.next = 0;
-            byte[] body = sent.ToBytes();
-            byte[] frame = new byte[MsgPacket.HEAD_SIZE + body.Length];
-            Array.Copy(body, 0, frame, MsgPacket.HEAD_SIZE, body.Length);
-            Eldeto.DDZ3P._DDZ3_UserPCPlayCard read = (Eldeto.DDZ3P._DDZ3_UserPCPlayCard)Utils.BytesToStruct(frame, typeof(Eldeto.DDZ3P._DDZ3_UserPCPlayCard), 4);
-            Assert.Equal(cards, read.PlayCard.Take(3).Select(Play.ServerCardsToPoker).ToList());
-            Assert.Equal(3, read.PlayCardNums);
-            Assert.Equal(2, read.user);
-            Assert.Equal(0, read.next);
+            sent.PlayCard = Play.PokerToServerCard(new List<int>(cards));
+            sent.PlayCardNums = (byte)cards.Count;
+            sent.user = (byte)user;
+            sent.next = (byte)next;
+            Eldeto.DDZ3P._DDZ3_UserPCPlayCard read = ReadBack<Eldeto.DDZ3P._DDZ3_UserPCPlayCard>(sent.ToBytes());
+            Assert.Equal(cards, read.PlayCard.Take(cards.Count).Select(Play.ServerCardsToPoker).ToList());
+            Assert.Equal(cards.Count, read.PlayCardNums);
+            Assert.Equal(user, read.user);
+            Assert.Equal(next, read.next);
         }
     }
 }
